One request to update a template property can rename it, change its data type and change its options all at once. When such a request is refused, the caller gets a status and a sentence of text, and nothing that says which of the three was the problem. An editor that wants to mark the offending input has to match on message wording. A bad-request or conflict result should be able to say, in a form code can check, whether the name, the data type or the options caused it. Results that blame none of them must behave as they do today.

The update request is built so that its changes are independent: each New* member is nullable, and the comment above them says a request can rename, retype or change options on its own terms. The service treats them the same way, since it tests NewName, NewDataType and NewOptions for null separately. So one request can carry three distinct intentions, and any one of them may be the reason it is turned down.

The result does not keep that distinction. Besides the status, a refusal built by BadRequest or ConflictWith carries only Message, which is a sentence for a person. PropertyId is not set by either factory, and it would not help anyway, because the caller already knows which property it asked about. What the caller lacks is which part of its own request was the trouble.

Take a request with NewName "Weight" and a new data type, where an enabled calculation blocks the type change. The service calls ConflictWith with its EnabledCalculationBlocksTypeChange text. Under the present lines the result is Status Conflict, that text in Message, and nothing else. An editor with a name box and a type picker cannot mark the picker without comparing strings, and that comparison breaks once somebody rewords the sentence.

I want a small closed set of values for the parts, and a nullable member on the result that holds one. An enum called TemplatePropertyDefinitionPart with Name, DataType and Options mirrors the three New* members one for one. RefusedPart on TemplatePropertyEditResult then holds the part at fault, or null. With the new lines, the same conflict built as ConflictWith(text, TemplatePropertyDefinitionPart.DataType) gives the same status and message, plus RefusedPart equal to DataType, and the editor can switch on that.

A plain string holding the member name would be less to declare, and nameof would keep it honest at the call site. But the reader of the result would still be comparing strings, and nothing would stop a misspelt or unrelated name from getting through. Splitting Conflict into finer statuses is worse: PropertyEditStatus describes the kind of outcome, is declared elsewhere, and would need a value for every pairing of kind and part. The enum keeps the two questions apart.

I considered a set of parts rather than one. The refusals I know of in the service each return straight away with a single message, so a single part matches how they are produced. If a refusal really stems from a combination, such as options that do not suit the requested type, the service has to pick the part the user should correct, or leave it null. I prefer that to a list that would nearly always hold one entry.

Null has to be an ordinary answer. The service answers BadRequest("Property not found") when the property itself is missing, and none of the three parts is to blame for that. The same holds for a request that asks for nothing at all. Forbidden is about the actor and not the input, so it keeps its empty parameter list, and I extend its comment to say it carries no part either. Because the member is nullable, the first enum value never shows up by accident: an unset RefusedPart is null and not Name.

Existing calls must keep compiling and keep their results, so both factories take the part as an optional last parameter defaulting to null, much as a caller of Ok may leave the id out. BadRequest("New property name cannot be empty.") gives Status BadRequest, that message and nothing further today; after the change it gives the same two values with RefusedPart null. Passing TemplatePropertyDefinitionPart.Name as the second argument is what makes it say more. The one thing that could be noticed without touching a call is that, if this result is serialized straight to a client somewhere, an extra member appears there, probably as null. That still has to be checked, though an added member is normally harmless.

The comments need to follow. The one above the New* members should point at RefusedPart, because a person filling in that request is the one who will want to read it. The summary on the result describes only PropertyId, so it gains a sentence on the refusal side. The factories get short comments on when to leave the part out, since a part guessed for a general failure would mislead more than null does. This only makes the information expressible: the template service still has to pass the part at its own refusals, and until it does its results read as before.

Tests can stay small. BadRequest and ConflictWith called with only a message should leave RefusedPart null and keep status and message. Each called with a part should return that part together with an unchanged status and message. Ok and Forbidden should leave it null. Once the service passes parts, a test there should send a rename together with a blocked type change and expect DataType, because that mixed request is the case the text alone leaves unclear.

@@ -43,18 +43,46 @@
         public int PropertyId { get; set; }
         /// <summary>
         /// Each New* member is nullable, so a request can rename, retype or change options
-        /// independently.
+        /// independently. A refusal caused by one of them can name it through
+        /// <see cref="TemplatePropertyEditResult.RefusedPart"/>.
         /// </summary>
         public string? NewName { get; set; }
         public PropertyDataType? NewDataType { get; set; }
         public IReadOnlyList<string>? NewOptions { get; set; }
     }
 
-    /// <summary>Return of <see cref="ItemLevelPropertyService.TryAddItemLevelPropertyAsync"/>. <see cref="PropertyId"/> on Ok is the new copy's id.</summary>
+    /// <summary>
+    /// The parts of a template property's definition that an
+    /// <see cref="UpdateTemplatePropertyDefinitionRequest"/> can change, one per New* member.
+    /// </summary>
+    public enum TemplatePropertyDefinitionPart
+    {
+        /// <summary>Requested through <see cref="UpdateTemplatePropertyDefinitionRequest.NewName"/>.</summary>
+        Name,
+
+        /// <summary>Requested through <see cref="UpdateTemplatePropertyDefinitionRequest.NewDataType"/>.</summary>
+        DataType,
+
+        /// <summary>Requested through <see cref="UpdateTemplatePropertyDefinitionRequest.NewOptions"/>.</summary>
+        Options
+    }
+
+    /// <summary>
+    /// Return of <see cref="ItemLevelPropertyService.TryAddItemLevelPropertyAsync"/>. <see cref="PropertyId"/> on Ok is the new copy's id.
+    /// <see cref="RefusedPart"/> on a refusal is the part of the definition at fault, if the
+    /// refusal names one.
+    /// </summary>
     public sealed class TemplatePropertyEditResult
     {
         public PropertyEditStatus Status { get; init; }
         public string? Message { get; init; }
+
+        /// <summary>
+        /// Which requested change caused a BadRequest or Conflict, so callers need not read it out
+        /// of <see cref="Message"/>. Null when no single part is to blame, and on every other status.
+        /// </summary>
+        public TemplatePropertyDefinitionPart? RefusedPart { get; init; }
+
         public int? PropertyId { get; init; }
 
         /// <summary>
@@ -67,14 +95,21 @@
             PropertyId = propertyId
         };
 
-        public static TemplatePropertyEditResult BadRequest(string message) => new()
+        /// <summary>
+        /// Leave refusedPart out when the request as a whole is at fault, for example when the
+        /// property does not exist.
+        /// </summary>
+        public static TemplatePropertyEditResult BadRequest(
+            string message,
+            TemplatePropertyDefinitionPart? refusedPart = null) => new()
         {
             Status = PropertyEditStatus.BadRequest,
-            Message = message
+            Message = message,
+            RefusedPart = refusedPart
         };
 
         /// <summary>
-        /// Carries no message.
+        /// Carries no message and no refused part: the actor is refused, not a requested change.
         /// </summary>
         public static TemplatePropertyEditResult Forbidden() => new()
         {
@@ -82,12 +117,16 @@
         };
 
         /// <summary>
-        /// Named ConflictWith but sets the plain Conflict status.
+        /// Named ConflictWith but sets the plain Conflict status. Pass refusedPart when only one
+        /// of the requested changes is blocked.
         /// </summary>
-        public static TemplatePropertyEditResult ConflictWith(string message) => new()
+        public static TemplatePropertyEditResult ConflictWith(
+            string message,
+            TemplatePropertyDefinitionPart? refusedPart = null) => new()
         {
             Status = PropertyEditStatus.Conflict,
-            Message = message
+            Message = message,
+            RefusedPart = refusedPart
         };
     }
 }
